The display-setting combo boxes on the 2D view ribbon bar can state something untrue. Each box shows the master view's value, yet a choice goes to the 2D views among its combined views. If those views differ, the box still shows a single value, and the user cannot pick that value to bring the rest into line. If the master view is not among its own combined views, a choice never reaches it. A box should show a value only when every 2D view it controls has it and be blank otherwise, and a choice should reach the master view too.

The five combo boxes each have a read side and a write side, and the two do not cover the same views. On the read side, an update method such as UpdatePenThicknessComboBox takes this.View, the 2D master view, and puts its PenThicknessRepresentation into SelectedValue. On the write side, ForEachSubviewCall walks this.View.CombinedViews, keeps the View2D entries and applies the action to each. One view is consulted for the display, and a whole set is changed by a choice. Every symptom I want to remove follows from that mismatch.

The first symptom is a box that speaks for views it has not looked at. Take a master view M with a thin pen and a second 2D view S with a thick one, both in CombinedViews; thin and thick are my own labels for two different values. Today the update method assigns M's value, so the box reads thin. Nothing tells the user that S is drawn differently, although the same box controls S as well.

The worse part is what happens when the user wants thin everywhere. Thin is already selected, so picking it again changes no selection, and a WPF selector raises SelectionChanged only when the selection actually changes. No handler runs and S stays thick. The only way out is to choose some other value first and then come back to thin, which nobody would guess from a box that already claims to be thin.

The second symptom comes from the loop. The comment on ForEachSubviewCall says that the master view is changed only if it appears in CombinedViews. Suppose CombinedViews holds only S, and M and S are both thin. The user picks thick; S becomes thick and M does not. The next refresh reads M and puts the box back to thin. With no 2D entry in CombinedViews at all, the box is enabled and a choice changes nothing.

I cannot tell from this code whether CombinedViews normally includes the view it belongs to; that still has to be checked in the view model. I do not want the ribbon bar to depend on the answer, though. If the master is in there, it must not be handled twice, and if it is not, it must still be included. Filtering it out by reference and then appending it once covers both cases.

So the core of the fix is one definition of the views a box stands for, used by both sides. GetTargetViews returns the 2D views among the combined views, without the master, followed by the master. ForEachSubviewCall loops over that result, and the new GetCommonValue compares over it. Once display and writing share a set, a box cannot show a value on behalf of a view that a choice would miss.

GetCommonValue reads the setting from the master and asks whether every target view has an equal one. If so, it returns that value, otherwise null. I compare with object.Equals because the getter hands back object: if the settings are enums, they arrive boxed, and a reference comparison would report a difference between two identical values. Equals compares the contents and also copes with a null on either side.

Using null for the mixed state fits what the boxes already do, since assigning null to SelectedValue is how they are cleared when there is no 2D master view. The two situations remain distinguishable: with no master the box is blank and disabled, while with differing views it is blank and enabled. A blank enabled box is the usual way to show a mixed selection, and it repairs the reselect problem too, because from an empty selection any pick, the master's own value included, is a real change.

Run the first example through the new lines. The targets are S and then M, the master value is thin, S answers thick, so the comparison fails and the box is blank. The user picks thin, S and M both receive it, and the next refresh finds agreement and shows thin. In the second example the targets are again S and M although M is missing from CombinedViews; picking thick sets both, and the box keeps thick instead of falling back.

The order of the targets matters. Setting a property on a view probably makes the base class call UpdateState, perhaps synchronously, and the bar probably listens to the master above all. If the master were written first, a refresh in the middle of the loop would see a new value on M and an old one on S and blank the box, and perhaps nothing would follow to correct it. With the master last, a refresh caused by its change sees every view already updated. Refreshes caused by earlier views may blank the box briefly, but the last one settles it.

Returning an array rather than a lazy sequence is deliberate as well. The action sets properties on views while the loop runs, and I would rather walk a fixed list than re-enter CombinedViews in the middle of that. It also spares another using directive, since the array type needs none. The sets are surely small, so building one for each box on each refresh should cost little.

I considered leaving the display alone and changing only the loop so that the master is always written. That cures the second symptom but leaves a box claiming thin over a thick view, with no direct way to apply thin. I also considered writing only to the master, which would make the sides agree by shrinking the write. That would break the purpose stated in the header comment, that a choice applies to every combined 2D view and not only to the master.

All five update methods need the same treatment, so each keeps its own two assignments and passes a getter for its setting to GetCommonValue. IsEnabled still depends only on whether this.View is null, and it is still set before SelectedValue. I leave the control assignments in each method instead of handing the control to a helper, so no assumption about the control type creeps in. The comments that describe the old reading and writing change too, including the header. Refreshing now touches CombinedViews, which so far only a choice did, so I should confirm that it is safe to read whenever a 2D master exists.

Tests should pin down the pairing of display and write for each of the five settings. With two views that differ, the box is enabled and has no selected value; choosing the master's own value then brings both into line and the box shows it. With the master absent from CombinedViews, a choice changes the master as well as the others. With the master present, it is written exactly once and after the rest. Combined views that are not View2D must neither blank a box nor be written to. With no 2D master view, every box is disabled and empty, as it is now. One case should also raise a refresh from the master's change and check that the chosen value is still selected afterwards.

@@ -1,10 +1,10 @@
 /*
  * A ribbon bar that shows five display settings of the current 2D master view in combo boxes and
- * writes user choices back to the views. UpdateState refreshes each combo box from the master
- * view. A combo box is disabled and cleared when no 2D master view exists. Each selection handler
- * ignores changes made while the base class reports IsChangingInternally. Otherwise it applies the
- * chosen value to every 2D view among the master view's combined views, not only to the master
- * view.
+ * writes user choices back to the views. UpdateState refreshes each combo box from the master view
+ * and its combined 2D views, and leaves it blank when they differ. A combo box is disabled and
+ * cleared when no 2D master view exists. Each selection handler ignores changes made while the
+ * base class reports IsChangingInternally. Otherwise it applies the chosen value to the master
+ * view and to every 2D view among its combined views.
  */
 namespace CyteNo.TrendX.VisualModel.UI2D
 {
@@ -40,78 +40,38 @@
         }
 
         /// <summary>
-        /// Shows the master view's current value, or disables and clears the combo box when there
-        /// is no 2D view. The four Update methods that follow use the same pattern for their own
-        /// setting.
+        /// Shows the value that the master view and its combined 2D views share, or a blank when
+        /// they differ. Disables and clears the combo box when there is no 2D master view. The
+        /// four Update methods that follow use the same pattern for their own setting.
         /// </summary>
         private void UpdateColorRepresentationKeyComboBox()
         {
-            if (this.View != null)
-            {
-                this.colorRepresentationKeyComboBox.IsEnabled = true;
-                this.colorRepresentationKeyComboBox.SelectedValue = this.View.ColorRepresentationKey;
-            }
-            else
-            {
-                this.colorRepresentationKeyComboBox.IsEnabled = false;
-                this.colorRepresentationKeyComboBox.SelectedValue = null;
-            }
+            this.colorRepresentationKeyComboBox.IsEnabled = this.View != null;
+            this.colorRepresentationKeyComboBox.SelectedValue = this.GetCommonValue(view => view.ColorRepresentationKey);
         }
 
         private void UpdateElementRenderOrderComboBox()
         {
-            if (this.View != null)
-            {
-                this.elementRenderOrderComboBox.IsEnabled = true;
-                this.elementRenderOrderComboBox.SelectedValue = this.View.ElementRenderOrder;
-            }
-            else
-            {
-                this.elementRenderOrderComboBox.IsEnabled = false;
-                this.elementRenderOrderComboBox.SelectedValue = null;
-            }
+            this.elementRenderOrderComboBox.IsEnabled = this.View != null;
+            this.elementRenderOrderComboBox.SelectedValue = this.GetCommonValue(view => view.ElementRenderOrder);
         }
 
         private void UpdatePenThicknessComboBox()
         {
-            if (this.View != null)
-            {
-                this.penThicknessComboBox.IsEnabled = true;
-                this.penThicknessComboBox.SelectedValue = this.View.PenThicknessRepresentation;
-            }
-            else
-            {
-                this.penThicknessComboBox.IsEnabled = false;
-                this.penThicknessComboBox.SelectedValue = null;
-            }
+            this.penThicknessComboBox.IsEnabled = this.View != null;
+            this.penThicknessComboBox.SelectedValue = this.GetCommonValue(view => view.PenThicknessRepresentation);
         }
 
         private void UpdatePenDashStyleComboBox()
         {
-            if (this.View != null)
-            {
-                this.penDashStyleComboBox.IsEnabled = true;
-                this.penDashStyleComboBox.SelectedValue = this.View.PenDashStyleRepresentation;
-            }
-            else
-            {
-                this.penDashStyleComboBox.IsEnabled = false;
-                this.penDashStyleComboBox.SelectedValue = null;
-            }
+            this.penDashStyleComboBox.IsEnabled = this.View != null;
+            this.penDashStyleComboBox.SelectedValue = this.GetCommonValue(view => view.PenDashStyleRepresentation);
         }
 
         private void UpdateMaterialComboBox()
         {
-            if (this.View != null)
-            {
-                this.materialComboBox.IsEnabled = true;
-                this.materialComboBox.SelectedValue = this.View.MaterialRepresentation;
-            }
-            else
-            {
-                this.materialComboBox.IsEnabled = false;
-                this.materialComboBox.SelectedValue = null;
-            }
+            this.materialComboBox.IsEnabled = this.View != null;
+            this.materialComboBox.SelectedValue = this.GetCommonValue(view => view.MaterialRepresentation);
         }
 
         /// <summary>
@@ -128,14 +88,42 @@
         }
 
         /// <summary>
-        /// Reads this.View without a null check, so it needs a 2D master view. The handlers that
-        /// call it belong to combo boxes that are disabled when there is none. OfType skips
-        /// combined views that are not View2D. The master view is changed only if it appears in
-        /// CombinedViews.
+        /// The views that each combo box reads and writes: the 2D views among the master view's
+        /// combined views, then the master view itself, even if CombinedViews lacks it. The master
+        /// view comes last so that a refresh raised by its change already finds the new value on
+        /// every view. Needs a 2D master view.
+        /// </summary>
+        private View2D[] GetTargetViews()
+        {
+            View2D masterView = this.View;
+            return masterView.CombinedViews.OfType<View2D>()
+                .Where(view => !object.ReferenceEquals(view, masterView))
+                .Concat(new[] { masterView })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the setting that all target views share. Null, which clears the combo box, when
+        /// they differ or when there is no 2D master view.
+        /// </summary>
+        private object GetCommonValue(Func<View2D, object> getValue)
+        {
+            if (this.View == null)
+            {
+                return null;
+            }
+            object masterValue = getValue(this.View);
+            bool isShared = this.GetTargetViews().All(view => object.Equals(getValue(view), masterValue));
+            return isShared ? masterValue : null;
+        }
+
+        /// <summary>
+        /// Needs a 2D master view. The handlers that call it belong to combo boxes that are
+        /// disabled when there is none.
         /// </summary>
         private void ForEachSubviewCall(Action<View2D> action)
         {
-            foreach (View2D eview in this.View.CombinedViews.OfType<View2D>())
+            foreach (View2D eview in this.GetTargetViews())
             {
                 action(eview);
             }
